HandleBeatupRound gives its caller the rank of whichever note was judged last in the round, while the report sent for the same round carries the highest rank. A strong round that ends on a weak note therefore comes back as weak. An audience client always gets Max, even when notes were judged. The method should return the best note rank of the round for players and audience alike, so that the caller and the report agree. A round without notes must still give Max, and what the server receives must not change.

HandleBeatupRound has two results: the request for the server and the rank it returns. Both come from the same loop over m_BeatupRoundBeats, but they are not built the same way. The request's keyRank only moves when a note's rank is higher than the one held so far, so it ends up as the highest. The local roundRank is simply overwritten on each pass, so after the loop it holds whatever the last entry gave.

That local is also what the method returns. BeatupMatchControl stores the result in a variable called eBestRank, which says plainly enough what the caller expects. The value it gets is the best rank only when the last note of the round happens to be the best one, or ties with it.

The second half of the problem is where the loop sits. It runs only inside the check that the client is not an audience, because it was written to fill the request. For an audience client roundRank is never touched after its initial ERoundRank.Max, so the method returns the same value it uses for an empty round, even though the buffer had entries and is cleared right afterwards.

Take a round whose three entries reduce to ranks with the enum values 4, 2 and 1, in that order. Today roundRank goes 4, 2, 1 and the method returns 1, while keyRank goes to 4 and stays there, assuming the request starts below that. An audience client with the same three entries gets Max. With the new code the best rank is 4, the method returns 4 in both cases, and keyRank is still 4. If the order were 1, 2, 4, a player would get 4 before and after, which is why the fault is easy to overlook.

The smallest repair would be to return req.keyRank. I don't want that, because the request exists only for non-audience clients, so the audience half would remain. It would also tie the return value to whatever keyRank a fresh request starts with, which is a matter for the protocol class. The rank of a round is a scoring fact and should be worked out before anyone decides whether to send it.

Another option is to keep a running best rank as each note is added in HandleBeatupBeat. That saves a pass over the buffer, but it adds a second piece of state that has to be reset together with the list. The buffer already holds everything needed and a round's worth of notes is probably short, so deriving the rank from the list at round close is simpler and cannot drift from it.

So I split the work in two. GetBeatupRoundBestRank walks the buffer and returns the highest of the per-note ranks, and SendBeatupRoundReport fills and sends the request. HandleBeatupRound is left with the sequence: find the rank, advance the round index, report if the client is a player, clear, return. The names carry Beatup because the class has a base class, and I would rather not risk hiding a more generically named member there.

The empty round needs care. Max is the answer for a round with no notes, and it is presumably the top of the enum, so it cannot serve as the starting value of a search for the highest rank: nothing would ever beat it. The helper therefore returns Max straight away when the buffer is empty and otherwise starts from the first entry's own rank. Starting from the first entry also avoids assuming which member is the lowest. GetWorstRank stays the single place that reduces one entry to one rank; the new helper takes the best of those results across the round.

The report has to come out the same as before. The old loop compared each rank with keyRank and kept the higher, so the final value was the larger of the request's initial keyRank and the best entry. Comparing once against the already known best rank gives exactly that, and I keep the comparison instead of a plain assignment so that the initial value still counts. The entries are still added to listInfo in buffer order, mark is still their sum, and md5Bytes is still computed after those fields are filled and just before the send.

The round index keeps its timing as well. It advances only when the buffer has entries, for players and audience alike, and curRound is read from m_nCheckIndex after that step. Finding the rank now happens before the index moves, but that is only a read of the buffer, so the order has no effect on the request or on the logged index. Clearing still comes after the send, and the rank is already held in a local by then.

The visible difference for the caller is intended, but it deserves a look on the other side. For a player the returned rank can now be higher than before and never lower. For an audience client it is now a real rank whenever notes were buffered, where it used to be Max. If BeatupMatchControl treats Max as a sign to show nothing, an audience client will probably begin to show a round result; that still has to be checked there. The comment at the top of the file should state what the return value means, since the old explanation beside the loop goes away.

A test should pin down a round whose best note comes first and whose last note is the weakest, expecting the best rank back and the same value in keyRank. The same notes with the audience flag set should return that rank and send nothing. An empty round should return Max without moving the index. A round with a single note covers the case where the search loop never runs, and two rounds in a row should show that a high rank from the first does not leak into the second.

@@ -3,6 +3,7 @@
  * is scored, counted into the combo statistics and buffered. At each round close the buffer is
  * summed into a report, sent to the server unless the client is an audience, and then cleared.
  * BeatupMatchControl calls HandleBeatupBeat for each note and HandleBeatupRound once per round.
+ * HandleBeatupRound returns the best note rank of the round, whether or not a report is sent.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -34,44 +35,55 @@
         m_BeatupRoundBeats.Add(_roundInfo);
         return _roundInfo;
     }
+    /// <summary>
+    /// Closes the current round: reports it unless the client is an audience, then clears the buffer.
+    /// </summary>
+    /// <returns>Best note rank of the round, or Max when no note was judged</returns>
     public EMatchBeatRank HandleBeatupRound()
     {
-        ERoundRank roundRank = ERoundRank.Max;
+        // The rank is taken before the audience check, so an audience client gets it as well.
+        ERoundRank bestRank = GetBeatupRoundBestRank();
         if (m_BeatupRoundBeats.Count > 0)
         {
             m_nCheckIndex++;
             GlobalFunc.LogError("round index = " + m_nCheckIndex);
             if (!MatchLogic.matchlogic.IsAudience)
             {
-                ReportRoundInfoReq req = new ReportRoundInfoReq();
-                req.curRound = m_nCheckIndex;
-                // 轮次数据处理
-                for (int i = 0; i < m_BeatupRoundBeats.Count; i++)
-                {
-                    BeatupModeRoundInfo _subInfo = m_BeatupRoundBeats[i];
-                    // keyRank keeps the largest per-entry rank value and mark is the sum. The
-                    // returned roundRank is the value from the last entry, or Max when the buffer
-                    // was empty or the client is an audience.
-                    roundRank = GetWorstRank(_subInfo);
-                    if (req.keyRank < roundRank)
-                    {
-                        req.keyRank = roundRank;
-                    }
-                    req.listInfo.Add(_subInfo);
-                    req.mark += _subInfo.mark;
-                }
-                // 请求到网络
-                req.md5Bytes = req.MD5Encrypt(m_strCheckCode, EDanceMode.Beatup, m_eDifficulty, m_ePlayWay, m_nMusicID);
-                ClientNet.SendMessage(req);
+                SendBeatupRoundReport(bestRank);
             }
             // 成绩检查结束后清空
             m_BeatupRoundBeats.Clear();
         }
-        return (EMatchBeatRank)roundRank;
+        return (EMatchBeatRank)bestRank;
     }
     #endregion
 
     #region PrivateMethod
+    /// <summary>
+    /// Sends the buffered round to the server: all entries, their summed mark and the key rank.
+    /// </summary>
+    /// <param name="bestRank">Best note rank of the round</param>
+    private void SendBeatupRoundReport(ERoundRank bestRank)
+    {
+        ReportRoundInfoReq req = new ReportRoundInfoReq();
+        req.curRound = m_nCheckIndex;
+        // The request keeps its initial keyRank unless the round reached a higher one.
+        if (req.keyRank < bestRank)
+        {
+            req.keyRank = bestRank;
+        }
+        // 轮次数据处理
+        for (int i = 0; i < m_BeatupRoundBeats.Count; i++)
+        {
+            BeatupModeRoundInfo _subInfo = m_BeatupRoundBeats[i];
+            req.listInfo.Add(_subInfo);
+            req.mark += _subInfo.mark;
+        }
+        // 请求到网络
+        req.md5Bytes = req.MD5Encrypt(m_strCheckCode, EDanceMode.Beatup, m_eDifficulty, m_ePlayWay, m_nMusicID);
+        ClientNet.SendMessage(req);
+    }
+
     /// <summary>
     /// 计算舞王的分数
     /// </summary>
@@ -86,6 +98,30 @@
         _roundInfo.endRank = (ERoundRank)eEndRank;
         _roundInfo.mark = BeatupScoreAlgorithm.CalculateBeatupScore(m_eDifficulty, ComboCount, ContinuousPCount, _roundInfo);
         return _roundInfo;
+    }
+
+    /// <summary>
+    /// Finds the highest note rank in the buffered round. Each note counts with its GetWorstRank.
+    /// </summary>
+    /// <returns>Best note rank, or Max when the buffer is empty</returns>
+    private ERoundRank GetBeatupRoundBestRank()
+    {
+        if (m_BeatupRoundBeats.Count == 0)
+        {
+            return ERoundRank.Max;
+        }
+
+        // Start from the first note, because Max only marks an empty round.
+        ERoundRank bestRank = GetWorstRank(m_BeatupRoundBeats[0]);
+        for (int i = 1; i < m_BeatupRoundBeats.Count; i++)
+        {
+            ERoundRank beatRank = GetWorstRank(m_BeatupRoundBeats[i]);
+            if (bestRank < beatRank)
+            {
+                bestRank = beatRank;
+            }
+        }
+        return bestRank;
     }
 
     private ERoundRank GetWorstRank(BeatupModeRoundInfo beatupRoundInfo)
